When a device is told to restart or go back to factory settings, it may take its network down before it finishes answering. Today that lost reply reaches the caller as a network error, exactly like a device that could not be reached, although the reset is probably under way. Operators may then send the command again.

Please provide an opt-in setting, off by default, that makes all three reset operations report a connection lost while waiting for the reply just like a normal success. Unreachable devices, timeouts and error replies must still be reported as failures.

Each of the three response handlers ends its request inside a try block and catches WebException. In the catch, every status gets the same treatment: exception.Status goes to _device.StateChange, the resulting text goes to _setCallback with a null third argument, and the handler returns. Nothing looks at what kind of failure it was. For an ordinary query that would be fine, because no reply means no answer. For a reset it is too coarse, because losing the connection can be a consequence of the command working.

The trouble comes from the job this class does. It asks a device to go down, and the device has to answer over the same network stack it is about to stop. Firmware that replies first and resets afterwards gives a clean response. Firmware that resets at once probably closes the connection without a reply or cuts one off midway. Both cases surface as a WebException when the response is ended, so the caller gets the device's state text for an error instead of the success label.

Not every WebException should be forgiven, so the status has to decide. ConnectionClosed means the connection was closed prematurely, and ReceiveFailure means a complete response was not received. Both belong to the stage where the client is waiting for an answer, and that is where a resetting device disappears. I accept those two and nothing else. ConnectFailure and NameResolutionFailure mean the device was never reached, Timeout says nothing about whether it acted, and ProtocolError means it answered with an error status, which is closer to a refusal.

KeepAliveFailure is the tempting third candidate, and I leave it out on purpose. It can arise when a reused idle connection turns out to have been closed already, in which case the command may never have been seen. SendFailure stays a failure for a similar reason: the request may not have gone out whole. If a device family turns out to reset in a way that produces one of these, the set can grow later, but a false success is worse here than a false error.

Even the two accepted statuses are evidence rather than proof. Something between the installer and the device could close the connection while the device carries on untouched. That is why I want this as a choice and not as new default behaviour. The program creates this class with a plain new CgiResetSystem() and assigns it to a member called IResetSystem, so that construction must keep compiling and keep producing the callbacks it produces today. A boolean that starts as false does that.

I make the choice a public property, AcceptDroppedReply, on the class itself. Putting it on the interface would force every other implementation to follow, and I would have to check which ones exist. Adding a parameter to the three public operations would disturb the signatures that the interface probably fixes. The drawback is that code holding only the interface cannot reach the property, so whoever creates the object decides. That seems right, since the code that picks this class for a device is the code likely to know how the device behaves.

The decision itself goes into one private method, IsAcceptedDrop, which takes a WebExceptionStatus. It returns false straight away when the option is off, and otherwise returns true only for the two statuses. All three operations share the same question, so three copies of the status list would invite them to drift apart. The handlers keep their own structure, because folding them into one shared routine would be a larger rearrangement than this setting needs.

In each handler the existing failure steps run only when IsAcceptedDrop says no. When it says yes, the catch block finishes without returning and control continues to the code after it, which is the path a normal reply already takes. That means the caller sees one callback with the usual success text, and StateChange is never given the error status first. Calling it with the failure and then reporting success would leave the device's recorded state probably at odds with the message.

Take a restart where the device closes the connection before answering and the status is ConnectionClosed. Under the present lines, the callback receives whatever StateChange returns for ConnectionClosed, and the handler returns. With the option left at false, the result is identical. With it set to true, IsAcceptedDrop returns true, the failure steps are skipped, and the callback receives the fixed label "Restart", the same text that a completed restart gives.

Now take a restart sent to a device that is switched off, where the status is ConnectFailure. Today the callback receives the text for ConnectFailure. With the option off, nothing differs, and with it on, the switch reaches its default branch and returns false, so the same text is delivered. The setting therefore cannot turn an unreachable device into a reported success, which is the mistake I most want to rule out.

There is a timing point to document. The handlers run when the reply completes or fails, so the property is read then and not when the request starts. Changing it in between would affect a reset already under way, so its comment tells users to set it before starting one. The existing hazard that a second call on the same instance replaces the stored device and callback is untouched. The summary on SetRestart says a network error yields the state text, which is no longer the whole truth, so it needs a sentence about the option.

A test should pin down both positions of the setting for all three operations. A local listener that accepts the request and closes the socket without answering should give the error text with the option off and the success label with it on. Depending on how the socket is closed, the status is probably ConnectionClosed or ReceiveFailure, and both deserve coverage. A closed port and an HTTP error reply should give the error text in either position, and every case should see exactly one callback.

@@ -5,6 +5,8 @@
  * fields, then a private overload starts the request and returns without waiting. The matching
  * response handler runs later and reads those fields, so they must be set before the request
  * starts. A second call on the same instance before the reply arrives replaces them.
+ * A device that goes down to reset may drop the connection before it has replied. With
+ * AcceptDroppedReply set, such a loss is reported like a normal reply, not as a network error.
  */
 using System;
 using System.Net;
@@ -21,13 +23,26 @@
         /// </summary>
         RemoteDevice _device;
         DeviceStatusCallback _setCallback;
+        bool _acceptDroppedReply = false;
+
+        /// <summary>
+        /// Off by default. When true, a reset whose connection is lost while waiting for the reply
+        /// is reported as a success, because the device may already be going down. The response
+        /// handlers read it when the reply completes or fails, so set it before starting a reset.
+        /// </summary>
+        public bool AcceptDroppedReply
+        {
+            get { return _acceptDroppedReply; }
+            set { _acceptDroppedReply = value; }
+        }
 
         #region IResetSystem 멤버
 
         /// <summary>
         /// The returned code only tells whether the request could be started. The outcome reaches
         /// the caller through the callback as text: the fixed label "Restart" on success, or the
-        /// device's state text on a network error.
+        /// device's state text on a network error. With AcceptDroppedReply set, a connection lost
+        /// while waiting for the reply counts as success.
         /// </summary>
         public FunctionErrorCode SetRestart(RemoteDevice device, DeviceStatusCallback callback)
         {
@@ -66,6 +81,31 @@
         #endregion
         #region private
         /// <summary>
+        /// Tells whether a failed reply should be reported as a success. This is never the case
+        /// unless AcceptDroppedReply is set.
+        /// </summary>
+        bool IsAcceptedDrop(WebExceptionStatus status)
+        {
+            if (!_acceptDroppedReply)
+            {
+                return false;
+            }
+
+            switch (status)
+            {
+                // The connection was closed without a reply, or the reply was cut short.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+
+                // Anything else, such as ConnectFailure, KeepAliveFailure or ProtocolError, may
+                // mean that the device never got the command or refused it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only a WebException thrown while starting the request becomes LoginFail. Failures that
         /// happen while the reply is pending surface in ResponseRestartAsync instead.
         /// </summary>
@@ -148,12 +188,16 @@
             }
             catch (WebException exception)
             {
-                // The device turns the failure status into the text handed to the callback.
-                strReturn = _device.StateChange(exception.Status);
-
-                _setCallback(_device, strReturn, null);
-
-                return;
+                // An accepted drop skips this block and continues on the success path below.
+                if (!IsAcceptedDrop(exception.Status))
+                {
+                    // The device turns the failure status into the text handed to the callback.
+                    strReturn = _device.StateChange(exception.Status);
+
+                    _setCallback(_device, strReturn, null);
+
+                    return;
+                }
             }
 
             /////////////////////////////////////////////
@@ -178,11 +222,14 @@
             }
             catch (WebException exception)
             {
-                strReturn = _device.StateChange(exception.Status);
-
-                _setCallback(_device, strReturn, null);
-
-                return;
+                if (!IsAcceptedDrop(exception.Status))
+                {
+                    strReturn = _device.StateChange(exception.Status);
+
+                    _setCallback(_device, strReturn, null);
+
+                    return;
+                }
             }
 
             /////////////////////////////////////////////
@@ -206,11 +253,14 @@
             }
             catch (WebException exception)
             {
-                strReturn = _device.StateChange(exception.Status);
-
-                _setCallback(_device, strReturn, null);
-
-                return;
+                if (!IsAcceptedDrop(exception.Status))
+                {
+                    strReturn = _device.StateChange(exception.Status);
+
+                    _setCallback(_device, strReturn, null);
+
+                    return;
+                }
             }
 
             /////////////////////////////////////////////
